The rule for which members are checked for roll, and the rule for a member's eccentricity tolerance, are each written out twice: once when the joint is prepared and again when members get their row codes. The product of two member rows is likewise spelled out three times, in two different forms. If one copy changes and another does not, the tolerances and the codes drift apart without any error. Each rule and the product should be stated once, and the joint build should read as a sequence of steps. Every result must stay exactly as it is today.

I start with what is repeated. In `Build`, a member's web flag is `f.K[i] > 0 && cfg.Roll > 0`, and its third tolerance is `Math.Max(cfg.EccMin, cfg.EccRel * f.H[i])`. The loop that composes the row codes contains the same two expressions again, the second one wrapped in a division and a rounding. Nothing ties the copies together. They agree today only because somebody typed them the same way.

That matters because the two uses should describe the same member. The tolerance table says how far a member may deviate, and the row code folds the web flag and the relative eccentricity tolerance into a single comparison code. If a maintainer changed the eccentricity rule in `Build` and missed the other copy, two members with different tolerances could still receive equal codes, or the reverse. No compiler error would show it, and the effect would probably surface far away from the line that caused it.

The second repetition is arithmetic. A dot product of a row of one matrix with a row of another appears in `Build` as a small accumulating loop, in the meeting point as a written-out sum over columns 0, 1 and 2, and in the frame choice as another such sum. A reader has to check the indices each time to see that these are the same operation. One slipped index would be easy to overlook.

`Build` is also uneven. It hands the meeting point, the rows and the frame pair to their own methods, but fills the eleven-column tolerance table and computes the arms inline. These are whole steps with one clear result each, so I move them out as `Tolerances` and `Arms`. What remains in `Build` at those points is one call per step, in the same order as now.

For the two member rules I want small functions that take the features, the config and the member index: `Rolled` and `EccTolerance`. The config has to be a parameter and not something remembered elsewhere, because the table and the codes each work from the config they are handed, and I have no reason to assume that it is always the same one. Each side keeps passing its own, so only the formula is shared, never the values.

An alternative is to let the row codes read the flag and the tolerance out of a finished table. I reject that. It would tie the codes to whichever config the table was built with, and it would build eleven columns per member to use one of them. It would also put the column number 2 in a second place, which is a new form of the same problem. Sharing the formula is smaller and leaves both data flows alone.

The row product needs more care than it first appears to, because the present forms are not identical at the bit level. The loop in `Build` starts from zero and adds three products, while the other two sums start from the first product. For ordinary values the additions happen in the same order and give the same double. They differ only when all three products are negative zero: the loop then yields positive zero and the written-out sums yield negative zero.

So I give `RowDot` the form that starts from zero, which reproduces the arm computation exactly. In the frame choice the sign of a zero cosine is irrelevant, since the arccosine is half of pi either way. In the meeting point, `dotA` is multiplied by the direction and subtracted from the point, and the result is added to `b`, which begins at positive zero. Adding a zero of either sign to that leaves it unchanged. With this form, none of the three uses changes its result.

Computing the arms currently takes two passes over the members: one subtracts the meeting point from every point, and the next removes the component along the axis. Neither pass reads another member's row, so one loop over the members can do both. The order inside a member still matters. The difference must be complete for all three axes before the product is taken, and the product must be held in a local while the row is being changed. I keep both of those, along with the remark that the direction rows must have unit length.

A worked example for the rules: take `EccMin` 5, `EccRel` 0.1 and a height of 200. The present table entry is the larger of 5 and 20, so 20, and the code loop computes 20 again and divides by 5 to get 4. With a height of 30 the product is 3, so the tolerance is 5 and the ratio 1. Afterwards both places get 20 and 5 from `EccTolerance`, and the ratios are still 4 and 1. A member with `K` equal to 0 has a false flag and a roll entry of -1 before and after.

A worked example for the geometry: a point (3, 4, 0), a direction (1, 0, 0) and a meeting point at the origin. The first pass now gives (3, 4, 0), the product is 3, and the second pass leaves (0, 4, 0). The single loop goes through the same numbers and ends at (0, 4, 0). For the frame choice, directions (0.6, 0.8, 0) and (1, 0, 0) give a cosine of 0.6 both ways, hence an angle of about 0.927 radians.

The code string needs attention because it is text. It contains the flag as a formatted boolean and the ratio in round-trip format, so a change of type or of rounding would produce different codes. I therefore leave the local names, the rounding to 9 digits and the formatting line as they are, and replace only the two inner expressions. The division by `a` also stays where it is, since it belongs to the code and not to the tolerance itself.

Callers should notice nothing. The grouping, the joint preparation and the matching all go through `Prepare` with features, a config and sometimes the mirrored flag, and that entry point is untouched. The new functions are all private. The comments travel with the code they explain: the roll condition and the height example move next to their rules, and the note that `MinRoll` skips -1 stays beside the assignment. The legend of the eleven columns goes with the table.

A test should pin values and not structure. I would prepare a joint with one member of zero rank and one of positive rank, once with a positive and once with a zero roll setting, and check the flags and the roll column. Two heights on either side of the point where `EccRel` times the height passes `EccMin` cover the eccentricity column. An arm case with a meeting point away from the origin would show that the difference is finished before the projection. Comparing doubles exactly is justified here, since the arithmetic is meant to be the same to the last bit.

@@ -17,21 +17,7 @@
     private static Prepared Build(Features f, Config cfg, bool mirrored, bool withSym)
     {
         int n = f.N;
-        var web = new bool[n];
-        var tol = new double[n, 11]; // [0]=tilt [1]=roll [2]=eccMin [3]=width [4]=height [5]=sqrt(area) [6]=fy [7]=section code [8]=material code [9]=size rule [10]=material rule
-        for (int i = 0; i < n; i++)
-        {
-            // Rolled members need a positive rank and a positive roll setting. The others get roll
-            // -1, which MinRoll skips.
-            web[i] = f.K[i] > 0 && cfg.Roll > 0;
-            tol[i, 0] = cfg.Tilt; tol[i, 1] = web[i] ? cfg.Roll : -1.0;
-            // This is at least EccMin and grows with height. For example, EccMin 5, EccRel 0.1 and
-            // height 200 give 20.
-            tol[i, 2] = Math.Max(cfg.EccMin, cfg.EccRel * f.H[i]);
-            tol[i, 3] = f.W[i]; tol[i, 4] = f.H[i];
-            tol[i, 5] = Math.Sqrt(f.A[i]);
-            tol[i, 6] = f.Fy[i]; tol[i, 7] = f.SecCodes[i]; tol[i, 8] = f.MatCodes[i]; tol[i, 9] = cfg.Size; tol[i, 10] = cfg.Material;
-        }
+        (bool[] web, double[,] tol) = Tolerances(f, cfg);
 
         // --- the meeting point ---
         var meetingPoint = Vec.Of(0.0, 0.0, 0.0);
@@ -43,15 +29,7 @@
             double s = n * Math.Pow(Math.Sin(MeetingPull), 2), lam2 = s * s;
             meetingPoint = MeetingPoint(f.D, f.P, lam2);
         }
-        var arm = new double[n, 3];
-        for (int i = 0; i < n; i++) for (int a = 0; a < 3; a++) arm[i, a] = f.P[i, a] - meetingPoint[a];
-        // Subtracting dotA times D leaves only the part of the arm normal to the axis, which
-        // requires each D row to be unit length.
-        for (int i = 0; i < n; i++)
-        {
-            double dotA = 0; for (int a = 0; a < 3; a++) dotA += arm[i, a] * f.D[i, a];
-            for (int a = 0; a < 3; a++) arm[i, a] -= dotA * f.D[i, a];
-        }
+        var arm = Arms(f.D, f.P, meetingPoint);
 
         // --- the frame: the most nearly normal member pair and the angle between them
         (double[,] vd, double[,] vs, bool[] vw, int[] vm, int[] vk) = Rows(f.D, f.S, f.K, f.Cont, web);
@@ -73,6 +51,61 @@
         };
     }
 
+    /// <summary>Each member's web flag and its row of tolerances and comparison
+    /// values.</summary>
+    private static (bool[] Web, double[,] Tol) Tolerances(Features f, Config cfg)
+    {
+        int n = f.N;
+        var web = new bool[n];
+        var tol = new double[n, 11]; // [0]=tilt [1]=roll [2]=eccMin [3]=width [4]=height [5]=sqrt(area) [6]=fy [7]=section code [8]=material code [9]=size rule [10]=material rule
+        for (int i = 0; i < n; i++)
+        {
+            web[i] = Rolled(f, cfg, i);
+            // Members that are not rolled get roll -1, which MinRoll skips.
+            tol[i, 0] = cfg.Tilt; tol[i, 1] = web[i] ? cfg.Roll : -1.0;
+            tol[i, 2] = EccTolerance(f, cfg, i);
+            tol[i, 3] = f.W[i]; tol[i, 4] = f.H[i];
+            tol[i, 5] = Math.Sqrt(f.A[i]);
+            tol[i, 6] = f.Fy[i]; tol[i, 7] = f.SecCodes[i]; tol[i, 8] = f.MatCodes[i]; tol[i, 9] = cfg.Size; tol[i, 10] = cfg.Material;
+        }
+        return (web, tol);
+    }
+
+    /// <summary>Whether member <c>i</c> is checked for roll: it needs a positive rank and
+    /// a positive roll setting.</summary>
+    private static bool Rolled(Features f, Config cfg, int i) => f.K[i] > 0 && cfg.Roll > 0;
+
+    /// <summary>The eccentricity tolerance of member <c>i</c>: at least EccMin, growing
+    /// with height. For example, EccMin 5, EccRel 0.1 and height 200 give 20.</summary>
+    private static double EccTolerance(Features f, Config cfg, int i) => Math.Max(cfg.EccMin, cfg.EccRel * f.H[i]);
+
+    /// <summary>Each member's arm: the offset of its point from the meeting point, reduced
+    /// to the part normal to the member's axis.</summary>
+    private static double[,] Arms(double[,] d, double[,] p, double[] meetingPoint)
+    {
+        int n = d.GetLength(0);
+        var arm = new double[n, 3];
+        for (int i = 0; i < n; i++)
+        {
+            for (int a = 0; a < 3; a++) arm[i, a] = p[i, a] - meetingPoint[a];
+            // Subtracting dotA times d leaves only the part of the arm normal to the axis, which
+            // requires each d row to be unit length.
+            double dotA = RowDot(arm, i, d, i);
+            for (int a = 0; a < 3; a++) arm[i, a] -= dotA * d[i, a];
+        }
+        return arm;
+    }
+
+    /// <summary>The dot product of row <c>i</c> of <c>u</c> and row <c>j</c> of
+    /// <c>v</c>.</summary>
+    private static double RowDot(double[,] u, int i, double[,] v, int j)
+    {
+        // Starting from zero keeps a sum of negative zeros at positive zero.
+        double sum = 0;
+        for (int a = 0; a < 3; a++) sum += u[i, a] * v[j, a];
+        return sum;
+    }
+
     /// <summary>The set's collective intersection point: minimizes the summed squared
     /// distances to the members' lines, ridged along each eigen direction of the
     /// normal matrix so that directions the lines leave nearly unmeasured stop
@@ -84,7 +117,7 @@
         var b = new double[3];
         for (int i = 0; i < n; i++)
         {
-            double dotA = d[i, 0] * p[i, 0] + d[i, 1] * p[i, 1] + d[i, 2] * p[i, 2];
+            double dotA = RowDot(d, i, p, i);
             for (int j = 0; j < 3; j++)
             {
                 b[j] += p[i, j] - dotA * d[i, j];
@@ -185,7 +218,7 @@
             for (int j = 0; j < n; j++)
             {
                 if (i == j) continue;
-                double c = d[i, 0] * d[j, 0] + d[i, 1] * d[j, 1] + d[i, 2] * d[j, 2];
+                double c = RowDot(d, i, d, j);
                 // The cosine is clamped to [-1, 1] so that rounding cannot push Acos outside its
                 // domain.
                 double b = Math.Acos(Math.Max(-1.0, Math.Min(1.0, c)));
@@ -248,8 +281,8 @@
         var code = new int[f.N];
         for (int i = 0; i < f.N; i++)
         {
-            bool web = f.K[i] > 0 && cfg.Roll > 0;
-            double eq = Py.Round(Math.Max(cfg.EccMin, cfg.EccRel * f.H[i]) / a, 9);
+            bool web = Rolled(f, cfg, i);
+            double eq = Py.Round(EccTolerance(f, cfg, i) / a, 9);
             // Invariant formatting keeps the code string independent of the current culture.
             code[i] = Codes.Of(FormattableString.Invariant($"row|{f.LabelCodes[i]}|{web}|{eq:R}"));
         }
